The missile hit handlers repeat the same scene lookups. On a player hit the damage component is fetched twice. On a helicopter hit the heli component is fetched twice, and the child explosion is searched for twice by name. This makes the handlers harder to read and easy to get out of step. Each handler should look up what it needs once, with hit behaviour unchanged.

In `OnCollisionEnter`, a heli missile that strikes the player calls `col.gameObject.GetComponent<DirectionIndicator>()` once to apply `Damage(35f)`. It calls it again straight away to read `health` for the death check. `OnTriggerEnter` has the same pattern for the bike missile. It calls `transform.FindChild("Explosion")` once to print the child's name and again to activate it. It also calls `coll.gameObject.GetComponent<HeliAI>()` once for `Damage(50)` and once to read `health`. Every repeated call returns the same object within a single callback. The duplication only adds noise and work. It also means a renamed child or component has to be fixed in two places per handler.

I keep each lookup in a local at the top of its branch and use that local from then on. A field cached in `Start` would be the other option the file suggests. It fits the player and heli components poorly, because those depend on whatever object was hit. For the explosion child I still prefer a local inside the bike-missile case. Heli missiles never use that child, and a field would need its own type check in `Start`. The local also keeps the change inside the two handlers.

The order of visible effects stays the same. For a player hit, `SoundHandler(0, 1, blast, 500, false, false)` still runs before `Damage(35f)`, and the health check still comes after the damage. That keeps the killing hit playing both the explosion and death sounds, as the comment says. Moving the `GetComponent` call above the blast sound has no visible effect, because a component lookup has no side effects. In the trigger handler, the name is still printed before the tag check. This means a missing "Explosion" child still fails at the same point it fails today. For the heli, `Damage(50)` may deactivate or otherwise change the helicopter. The cached reference still points at the same component, so reading `health` afterwards gives what the second `GetComponent` gave before. This is probably true for any `Damage` that doesn't destroy the component itself, and I should check that in `HeliAI`.

Take a player at 30 health hit by a heli missile. Today that is two `GetComponent` calls: health drops to -5, and blast, explosion and death sounds all play. With one local, the same three sounds play and the player ends at -5. Take a bike missile hitting a heli at 100 health. Today that costs one `FindChild` and two `GetComponent` calls. The heli drops to 50, nothing explodes, and the missile stays alive until its 3-second timer. With the locals the results are identical, using one call of each.

The `var` declarations live inside switch case sections. In C# their scope is the whole switch block, so the names must not clash with other cases. I use `player`, `heli` and `explosionChild`, which are free. A play-mode test should check three things: a player hit removes exactly 35 health, a lethal hit still plays the death sound, and a heli falling to zero activates the child explosion and disables the heli.

@@ -83,10 +83,11 @@
                 {
                     // Damage comes before the health check, so the killing hit plays both the
                     // explosion and death sounds.
+                    var player = col.gameObject.GetComponent<DirectionIndicator>();
                     SoundHandler(0, 1, blast, 500, false, false);
-                    col.gameObject.GetComponent<DirectionIndicator>().Damage(35f);
+                    player.Damage(35f);
 
-                    if (col.gameObject.GetComponent<DirectionIndicator>().health <= 0.0f)
+                    if (player.health <= 0.0f)
                     {
                         SoundHandler(1, 1, explosionSound, 500, false, false);
                         SoundHandler(0, 1, playerDeath, 500, false, false);
@@ -116,16 +117,18 @@
             case MissileType.HeliMissile:
                 break;
             case MissileType.BikeMissile:
-                print("child name: " + transform.FindChild("Explosion").gameObject.name);
+                var explosionChild = transform.FindChild("Explosion").gameObject;
+                print("child name: " + explosionChild.name);
                 if (coll.transform.tag == "heli")
                 {
                     // The missile is not destroyed on a hit; only its 3-second timer removes it,
                     // along with the child explosion.
-                    coll.gameObject.GetComponent<HeliAI>().Damage(50);
+                    var heli = coll.gameObject.GetComponent<HeliAI>();
+                    heli.Damage(50);
 
-                    if (coll.gameObject.GetComponent<HeliAI>().health <= 0)
+                    if (heli.health <= 0)
                     {
-                        transform.FindChild("Explosion").gameObject.SetActive(true);
+                        explosionChild.SetActive(true);
                         SoundHandler(1, 1, explosionSound, 5000, false, false);
                         coll.gameObject.SetActive(false);
                     }
